Setting the parking brake while swimming only stops the driver's thrust and steering, so the LAV-AD keeps coasting on leftover speed. With the engine running, the brake should make the waterjets actively slow any horizontal drift, so a driver can stop near a shore or another vehicle.

Today the parking brake and a stopped engine are treated identically in the water: either one leads straight to the return ahead of the throttle code. The existing comment says it plainly: buoyancy, drag and levelling go on, thrust and steering stop. So the brake works as a throttle cut-off, and the hull loses its way only through ordinary water drag. That is right for a dead engine, but weak for a control the driver uses to stay put.

I want the jets to do the work, since they are what this hull has to brake with afloat. That settles two things. The hold needs the engine running, so inside that branch I test EngineOn; being there with the engine on means the brake is set. The force also has to stay within LavAdConfig.WaterThrust, the strength the jets have at full throttle. Simply raising the water drag under the brake would be shorter, but it would also brake a dead hull and have no upper limit. Zeroing the velocity would stop the vehicle unnaturally and fight collisions.

The hold pushes against planarVel, the horizontal velocity already worked out for this step, at 1.5 m/s² for each m/s of drift. At 2 m/s with the brake on and the engine running, this branch adds nothing now; afterwards it asks for 3 m/s² of braking, or whatever the jet limit allows at the vehicle's mass. At 0.1 m/s it asks for 0.15 m/s², so it fades out smoothly. With a 0.02 s step the hold takes off at most 3% of the speed per step, so by itself it cannot push the hull backwards.

It damps drift and does not remember a spot, so a hull that is shoved comes to rest where it ends up. Vertical motion is left out so the hull still rides the swell. A test should check that a braked hull with its engine on slows faster than one with its engine off, that the engine-off case gets no extra force, and that the force never exceeds WaterThrust. The comment above the branch also has to mention the hold. The 1.5 gain is my choice and probably wants a try in play.

@@ -206,9 +206,15 @@
         }
 
         // Buoyancy, drag and levelling still apply with the engine off or the parking brake on;
-        // only thrust and steering stop.
+        // only the driver's thrust and steering stop. With the engine running, the parking brake
+        // also turns the jets against any drift.
         if (!_controller.EngineOn || _controller.ParkingBrake)
         {
+            if (_controller.EngineOn)
+            {
+                ApplyStationHold(planarVel);
+            }
+
             return;
         }
 
@@ -281,6 +287,15 @@
         }
     }
 
+    /// <summary>Parking brake afloat — jets push against horizontal drift, never harder than full throttle.</summary>
+    private void ApplyStationHold(Vector3 planarVel)
+    {
+        // Braking acceleration per m/s of drift, e.g. 2 m/s asks for 3 m/s² before the limit.
+        const float HoldGain = 1.5f;
+        var hold = -planarVel * (_rb.mass * HoldGain);
+        _rb.AddForce(Vector3.ClampMagnitude(hold, LavAdConfig.WaterThrust), ForceMode.Force);
+    }
+
     private void SetWheelsSoft(bool soft)
     {
         if (_wheelsSoftened == soft)
